The entity tree dialog copes badly with column loads that are slow or go wrong. If the main entity is not found, the loading text stays forever and the initiator never appears. A failed load is not handled, and the node it was for loses its expander. Loading texts can also be picked as if they were expressions.

Loading texts should never be accepted. A failure should be shown in the dialog's tip, and expanding the node again should retry it. A node should not load twice at once. The initiator should be offered even without a main entity, except when opening by table name.

The tree is filled by asynchronous loads, and the present code only has a good path for the case where each load succeeds promptly with rows. I want the dialog to have a defined state for the other cases too: still loading, failed, and nothing found. All of them come from the same few methods, so I treat them as one rewrite of the loading part and leave the way a chosen column becomes an expression alone.

The first gap is in LoadEntity_Completed. It does something only when lo.Entities has at least one element. If the ID or table name matches nothing, the text added by the constructor is never cleared. AddInitor is not reached either, because for a positive ID it runs from lo_Completed, and that needs a main entity to have been found first. The user is left with a dialog that appears to load for good, although the initiator's columns come from entity 27 and have nothing to do with the missing entity.

The second gap is failure. Neither completion handler looks at HasError. In RIA Services, a load that fails without MarkErrorAsHandled being called in its completion throws once the handlers have run, so the error surfaces as an unhandled exception in the application. Before that, lo_Completed has already treated the result as an empty list of columns.

A column Emp with DataType 15 shows what this costs. Expanding it asks for the columns of entity 15. If that request fails, lo_Completed calls ic.Clear(), which removes the placeholder, and then has no columns to put in its place. Emp now has no children, so it has no expander, and the user cannot ask again short of reopening the dialog. With the new lines the placeholder stays, the node collapses, the error message goes to tbTip, and the next expansion asks for entity 15 again.

The third gap is that loading texts can be selected. The one added by the constructors is a plain string, so SelectedItem is a string and the casts to TreeViewItem in OKButton_Click throw an InvalidCastException. The placeholder under a column is a TreeViewItem with a null Tag, and the check for an invalid expression only rejects a Tag that is not null. A null Tag is also how custom-action children are recognised, so the placeholder slips through as one of those, and without an HR type it probably comes back as a path that ends in a dot with no column after it.

I considered rejecting placeholders by comparing their header with the resource text, but a column could carry the same name and the text depends on the language. Giving every loading text its own Tag is sturdier. With Tag set to the LOADING string, the existing condition, not null and not an MD_EntityColumns, already turns the item down with EntityTree_xaml_9. That needs no new branch in OKButton_Click, only a comment saying why it works. When an HR type is set, that general message is also what appears for a placeholder, as the check stands before the null mec is looked at.

The shared _currentItem field goes away. The lambda in InitTree has to set it immediately before calling lo_Completed, and a null value doubles as the signal that the root must be created. Passing the target item to the completion handler says the same thing directly, and creating the root moves to where the entity becomes known. The _mainEntity field then has no purpose either, since the entity travels in the root's Tag.

The root therefore appears as soon as the main entity arrives, expanded and with a placeholder, instead of after its columns arrive. That is a small visible change, but it is what lets the root recover like any other node: if its columns fail to load, it is still there to expand again. The initiator also gets a placeholder and the same handler. Its columns are still requested at once, so nobody has to open it to start the load.

Repeated expansion needs a guard of its own. At present item_Expanded starts a load whenever the only child has a null Tag, which stays true until the first response arrives. Expanding Emp, collapsing it and expanding it again within that time sends two requests for entity 15, and the second response clears what the first one put there, including anything the user has opened below it since. Keeping the items under way in _loadingItems makes the second expansion a no-op. The same guard lets AddMainEntity start the load and then set IsExpanded, which raises Expanded, without asking twice.

After a failure the order of steps matters. The item must leave _loadingItems before anything else, or the retry would be refused. It must also be collapsed, because Expanded is raised only when the node goes from closed to open, and a node left open over its placeholder would need an extra click first. On success nothing is collapsed, and a referenced entity that truly has no columns still ends up as a node without children, as it does now.

The tip is shared with the validation messages, so I do not want a new load to wipe whatever happens to be there. ClearLoadError empties tbTip only while it still shows the last load error. In LoadEntity_Completed the error is shown last for the same reason: AddInitor starts a load, and that would take the message off again at once. I use the message of the operation's own error, as none of the resource texts I can be sure of describes a failed load.

For a main entity that is not found or cannot be loaded, the dialog clears the loading text and adds the initiator, and any custom actions, if _addInitor is set. The table-name constructor sets it to false, so there the tree ends up empty. I leave that as it is rather than borrow a message meant for something else. The main entity request itself is not repeated from inside the dialog; its error is shown, and opening the dialog again asks anew.

Callers are not affected in how they use the class. ActivityProperty and AdapterActivityProp construct the dialog by entity ID or by table name and read ReturnValue, and all three constructors and that property keep their signatures. One detail shifts inside the dialog: because the initiator now has a child from the start, pressing OK on it while it is loading will probably give the message for an entity rather than the one for an invalid expression, which is already the case once its columns are there.

Tests should pin down the sequences rather than the happy path. A main entity query with no rows should leave no loading text and, when opened by ID, an initiator node. A failed load for DataType 15 should keep one placeholder, leave the node collapsed and fill tbTip, and the next expansion should send a second request whose rows replace the placeholder. Two expansions before the first response should send one request. Confirming on either kind of loading text should set EntityTree_xaml_9 and leave ReturnValue unset.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog holding a tree of a business entity's columns, loaded asynchronously through
  * EntityDesignContext, from which the user picks one item and gets back a dotted path expression
- * wrapped in "##". Loading the main entity by ID or table name fills the root node, and InitTree
- * then loads columns under a target node. Columns whose data type exceeds 10 get a placeholder
- * child and are filled lazily on expansion. _currentItem is shared by the InitTree callbacks and
- * lo_Completed and decides where loaded columns go. OKButton_Click checks the selection against
+ * wrapped in "##". Loading the main entity by ID or table name adds the root node, and
+ * LoadColumns then fills it. The root, the initiator and each column whose data type exceeds 10
+ * hold a placeholder child until their columns arrive; the first two are loaded at once, the
+ * others lazily on expansion. A failed load is shown in tbTip and keeps the placeholder, so that
+ * expanding the node again retries it. OKButton_Click checks the selection against
  * the optional HR entity type and builds the expression by walking up parent nodes in
  * GetExpression.
  */
@@ -35,14 +36,27 @@
         /// </summary>
         private const string CUSTOM_ACTION = "CA";
         /// <summary>
-        /// 当前树型菜单项
-        /// </summary>
-        private TreeViewItem _currentItem;
+        /// Tag of every loading text. It is neither null nor a column, so OKButton_Click does not
+        /// take such an item for an expression.
+        /// </summary>
+        private const string LOADING = "LOADING";
+        /// <summary>
+        /// ID of the entity whose columns are shown under the initiator node.
+        /// </summary>
+        private const int INITIATOR_ENTITY = 27;
+        /// <summary>
+        /// Items whose columns are being loaded; expanding one of them again must not start a
+        /// second load.
+        /// </summary>
+        private List<TreeViewItem> _loadingItems = new List<TreeViewItem>();
+        /// <summary>
+        /// Message of the last failed load, or null once another load has started.
+        /// </summary>
+        private string _loadError;
         /// <summary>
         /// One context serves every load, and each Load call registers its own Completed handler.
         /// </summary>
         private EntityDesignContext _entityContext;
-        private MD_Entity _mainEntity;
         /// <summary>
         /// HR entity type the selected column must match; None turns off both the type check and
         /// the header suffixes.
@@ -65,11 +79,11 @@
             _entityContext = new EntityDesignContext();
             _activityCustomActions = activityCustomActions;
             // With a positive ID, a loading text is shown and the initiator node is added later in
-            // lo_Completed, after the tree is cleared; otherwise there is no main entity, and the
-            // initiator node is added at once.
+            // LoadEntity_Completed, after the tree is cleared; otherwise there is no main entity,
+            // and the initiator node is added at once.
             if (entityId > 0)
             {
-                entityTree.Items.Add(MainResource.EntityTree_xaml_1);//正在加载业务实体、其它实体列表
+                entityTree.Items.Add(CreateLoadingItem(MainResource.EntityTree_xaml_1));//正在加载业务实体、其它实体列表
                 LoadEntity(entityId);
             }
             else
@@ -94,7 +108,7 @@
             _addInitor = false;
 
             _entityContext = new EntityDesignContext();
-            entityTree.Items.Add(MainResource.EntityTree_xaml_1);
+            entityTree.Items.Add(CreateLoadingItem(MainResource.EntityTree_xaml_1));
             LoadEntity(tableName);
 
             _entityType = Define.Enum.HREntityType.None;
@@ -114,72 +128,98 @@
         }
 
         /// <summary>
-        /// If no entity matches, the loading text stays and the tree is never built.
+        /// The loading text is cleared in every case. Without a main entity, because none matches
+        /// or the load failed, the tree holds only the nodes added by AddInitor, if any.
         /// </summary>
         private void LoadEntity_Completed(object sender, EventArgs e)
         {
             LoadOperation<MD_Entity> lo = (LoadOperation<MD_Entity>)sender;
-            if (lo.Entities.Count() > 0)
-            {
-                _mainEntity = lo.Entities.First();
-                InitTree(_mainEntity.ID);
-            }
-        }
-
-        private void InitTree(int entityId)
-        {
-            InitTree(entityId, null);
-        }
-
-        /// <summary>
-        /// The lambda stores target in _currentItem just before lo_Completed runs, because
-        /// lo_Completed reads its destination from that field rather than from a parameter; a null
-        /// target means the columns belong under the main entity root.
-        /// </summary>
-        private void InitTree(int entityId, TreeViewItem target)
-        {
-            LoadOperation<MD_EntityColumns> lo = _entityContext.Load(_entityContext.GetMD_EntityColumnsQuery(entityId));
-            lo.Completed += (s, ev) => { _currentItem = target; lo_Completed(s, ev); };
-        }
-
-        private void lo_Completed(object sender, EventArgs e)
-        {
-            LoadOperation<MD_EntityColumns> lo = (LoadOperation<MD_EntityColumns>)sender;
-
-            ItemCollection ic;
-            // A null current item means this is the first fill: the loading text is cleared and
-            // replaced by the main entity root node.
-            if (_currentItem == null)
-            {
-                TreeViewItem item = new TreeViewItem() { Header = _mainEntity.Name, Tag = _mainEntity };
-                entityTree.Items.Clear();
-                entityTree.Items.Add(item);
-                ic = item.Items;
-                item.IsExpanded = true;
-                if (_addInitor)
-                {
-                    // Added here rather than earlier because the Clear above would drop it.
-                    AddInitor();
-                }
-            }
-            else
-            {
-                ic = _currentItem.Items;
-                // Removes the placeholder child before the loaded columns are added.
-                ic.Clear();
-            }
+            entityTree.Items.Clear();
+            if (!lo.HasError && lo.Entities.Count() > 0)
+            {
+                AddMainEntity(lo.Entities.First());
+            }
+            if (_addInitor)
+            {
+                // Added here rather than earlier because the Clear above would drop it.
+                AddInitor();
+            }
+            if (lo.HasError)
+            {
+                // Comes last because the load started by AddInitor takes an earlier load error
+                // off tbTip.
+                ShowLoadError(lo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the root node at once, so that it is there to be expanded again if loading its
+        /// columns fails.
+        /// </summary>
+        private void AddMainEntity(MD_Entity entity)
+        {
+            TreeViewItem root = new TreeViewItem() { Header = entity.Name, Tag = entity };
+            entityTree.Items.Add(root);
+            AddPlaceholder(root);
+            LoadColumns(root);
+            root.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Loads the columns under target. Does nothing if they are already there or on their way.
+        /// </summary>
+        private void LoadColumns(TreeViewItem target)
+        {
+            if (!HasPlaceholder(target) || _loadingItems.Contains(target))
+            {
+                return;
+            }
+            ClearLoadError();
+            _loadingItems.Add(target);
+            LoadOperation<MD_EntityColumns> lo = _entityContext.Load(_entityContext.GetMD_EntityColumnsQuery(GetEntityId(target)));
+            lo.Completed += (s, ev) => { LoadColumns_Completed((LoadOperation<MD_EntityColumns>)s, target); };
+        }
+
+        /// <summary>
+        /// ID of the entity whose columns belong under the item: the main entity itself, the
+        /// entity a column refers to, or the initiator's entity.
+        /// </summary>
+        private int GetEntityId(TreeViewItem item)
+        {
+            if (item.Tag is MD_Entity)
+            {
+                return ((MD_Entity)item.Tag).ID;
+            }
+            if (item.Tag is MD_EntityColumns)
+            {
+                return ((MD_EntityColumns)item.Tag).DataType;
+            }
+            return INITIATOR_ENTITY;
+        }
+
+        private void LoadColumns_Completed(LoadOperation<MD_EntityColumns> lo, TreeViewItem target)
+        {
+            _loadingItems.Remove(target);
+            if (lo.HasError)
+            {
+                // The placeholder stays, and the item is collapsed because only opening it again
+                // raises Expanded and so retries the load.
+                target.IsExpanded = false;
+                ShowLoadError(lo);
+                return;
+            }
+            // Removes the placeholder child before the loaded columns are added.
+            target.Items.Clear();
             foreach (MD_EntityColumns mec in lo.Entities)
             {
                 TreeViewItem item = new TreeViewItem() { Header = mec.Name + GetSurfix(mec.DataType), Tag = mec };
-                ic.Add(item);
+                target.Items.Add(item);
                 // A data type above 10 is treated as the ID of another entity: the column gets a
-                // placeholder child with a null Tag so it shows an expander, and item_Expanded
-                // loads that entity's columns, e.g. DataType 15 loads the columns of entity 15.
+                // placeholder child so it shows an expander, and item_Expanded loads that
+                // entity's columns, e.g. DataType 15 loads the columns of entity 15.
                 if (mec.DataType > 10)
                 {
-                    TreeViewItem subItem = new TreeViewItem() { Header = MainResource.EntityTree_xaml_2 };
-                    item.Items.Add(subItem);
-                    item.Expanded += new RoutedEventHandler(item_Expanded);
+                    AddPlaceholder(item);
                 }
             }
         }
@@ -212,10 +252,10 @@
         {
             TreeViewItem initor = new TreeViewItem() { Header = "@@Process Initiator@@", Tag = "@@Process Initiator@@" };
             entityTree.Items.Add(initor);
-            _currentItem = initor;
-            // The initiator's columns are loaded under this node. The
-            // columns come from entity 27.
-            InitTree(27, initor);
+            // The initiator's columns are loaded without waiting for an expansion; the
+            // placeholder is what allows a retry if that load fails.
+            AddPlaceholder(initor);
+            LoadColumns(initor);
             if (_activityCustomActions != null && _activityCustomActions.Count() > 0)
             {
                 initor = new TreeViewItem() { Header = MainResource.EntityTree_xaml_13, Tag = CUSTOM_ACTION };
@@ -230,15 +270,30 @@
             }
         }
 
+        private TreeViewItem CreateLoadingItem(string text)
+        {
+            return new TreeViewItem() { Header = text, Tag = LOADING };
+        }
+
+        /// <summary>
+        /// Gives the item a loading text as its only child, so that it shows an expander, and has
+        /// its columns loaded on expansion.
+        /// </summary>
+        private void AddPlaceholder(TreeViewItem item)
+        {
+            item.Items.Add(CreateLoadingItem(MainResource.EntityTree_xaml_2));
+            item.Expanded += new RoutedEventHandler(item_Expanded);
+        }
+
+        private bool HasPlaceholder(TreeViewItem item)
+        {
+            return item.Items.Count == 1 && (((TreeViewItem)item.Items[0]).Tag as string) == LOADING;
+        }
+
         void item_Expanded(object sender, RoutedEventArgs e)
         {
-            _currentItem = (TreeViewItem)sender;
-            // Only a single child with a null Tag, the placeholder added by lo_Completed, starts a
-            // load; once the real columns replace it, expanding again does not reload.
-            if (_currentItem.Items.Count == 1 && ((TreeViewItem)_currentItem.Items[0]).Tag == null)
-            {
-                InitTree(((MD_EntityColumns)_currentItem.Tag).DataType, _currentItem);
-            }
+            // Once the real columns replace the placeholder, expanding again does not reload.
+            LoadColumns((TreeViewItem)sender);
         }
 
         public string ReturnValue { get; private set; }
@@ -256,6 +311,7 @@
             }
             else if (((TreeViewItem)entityTree.SelectedItem).Tag != null && ((TreeViewItem)entityTree.SelectedItem).Tag is MD_EntityColumns == false)
             {
+                // Loading texts end up here too, because their Tag is the LOADING string.
                 tbTip.Text = MainResource.EntityTree_xaml_9;//不是有效的实体表达式
                 return;
             }
@@ -328,6 +384,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows why a load failed. Marking the error as handled keeps the operation from throwing
+        /// it after its Completed handlers have run.
+        /// </summary>
+        private void ShowLoadError(LoadOperation lo)
+        {
+            lo.MarkErrorAsHandled();
+            _loadError = lo.Error.Message;
+            tbTip.Text = _loadError;
+        }
+
+        /// <summary>
+        /// Takes the last load error off tbTip, but leaves any other tip that has replaced it.
+        /// </summary>
+        private void ClearLoadError()
+        {
+            if (_loadError != null && tbTip.Text == _loadError)
+            {
+                tbTip.Text = string.Empty;
+            }
+            _loadError = null;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
